A script wrapper cannot insist on exact member names today. When a script reads or writes a key that no member carries, the key is retried in lowercase-tolerant, capitalised and camel-case spellings before the wrapper's own fallback is asked. Removal by name also ignores case. A wrapper whose names come from users therefore cannot keep item_count apart from itemCount, or value from Value.

Let a wrapper type choose exact names for reading, writing, removing and replacing members, with its own fallback still consulted for unmatched names. Wrappers that do not choose this must behave exactly as now.

Index and SetIndex both start with the key exactly as the script wrote it, and both become lenient when that misses. The next tries are the lowercased-key lookup, the key with its first letter in upper case, the camel form, and the camel form with its first letter in upper case. Only when all of those fail does the wrapper's own hook, TryIndexUnknown or TrySetIndexUnknown, get to see the key. That suits hand-written API members, where a script author may prefer another naming habit.

It suits a wrapper badly when its names are data. If a user defines both spellings, the exact try finds each of them, so nothing goes wrong. The trouble starts when only one exists: the other is quietly treated as the same thing, and the hook that could have answered for it is never called. On the write side that means a value lands in a member the script did not name, and the assignment is still reported as handled.

Take a wrapper with a member itemCount and a script that assigns 5 to item_count. Under the present lines the exact try returns false, the lowercased-key lookup misses, Item_count misses, and then Camelify gives itemCount, which exists. The 5 goes there, succeeded becomes true, and TrySetIndexUnknown is skipped. With exact matching chosen, the first try returns false, the four alternatives are passed over, and TrySetIndexUnknown receives item_count unchanged, so it can create, redirect or refuse it.

This matters because hooks of this sort do real work in the program. The main data wrapper overrides TrySetIndexUnknown and adds a member under the index name it is given. I am not switching that wrapper over, since its existing scripts may well lean on the tolerance, but it shows why a wrapper author might want the hook to hear about every name that has no exact match.

A derived class cannot get this properly with what exists. Overriding TryIndexLowercase to return null silences just one of the four alternatives. The other three go through TryIndex, the same method that serves the exact try, and by then it receives an already converted string. It has no means of telling whether the script wrote itemCount or the chain produced it. Overriding Index and SetIndex as a whole would work, but only by repeating everything else those methods do.

So the decision belongs in the base class, at the point where the chain leaves the exact try. I add a protected virtual property, MatchExactNamesOnly, which returns false by default. Protected is enough because the choice concerns how a wrapper type resolves its own names; neither a script nor outside host code needs to flip it. Returning false keeps every existing wrapper on the lenient path without touching any of them.

I prefer an overridable getter to a settable property or a constructor argument. A settable flag could change halfway through a script, so one key would mean two things at different moments. It could also be read before a derived constructor has assigned it, for instance if members are removed during construction. An override that returns a constant has neither problem. It should stay a constant for that reason, and the comment on the property says that it may be read during construction.

The present nesting is what makes the condition awkward to add. The call to the unknown-name hook sits at the innermost level, inside every spelling check, so putting the option on the outer condition alone would cut off the hook as well. I therefore separate the two concerns: the four alternative spellings move into one helper for reading and one for writing, and the hook call becomes its own step afterwards, guarded only by whether anything has been found yet.

For wrappers that keep the default, the order of calls has to remain identical, because TryIndex, TryIndexLowercase and their setting counterparts are virtual and an override could have side effects. Chaining the reads with the null-coalescing operator and the writes with a short-circuiting or gives that: each later spelling is computed and tried only if the earlier one failed. The hook still runs last and still receives the original index.String, not a converted form.

The meaning of a miss also has to survive. On the read side a C# null means not found, while a member whose value is nil returns a DynValue and ends the search. The null-coalescing operator looks only at the C# reference, so a nil result from the second spelling still stops there, as it does under the nested checks. If every step and the hook return null, Index returns null, also as now.

Removal needs the same choice, or the option would be only half honest. RemoveMemberFrom compares with OrdinalIgnoreCase and drops the first key that matches. If a wrapper holds Value followed by value and asks to remove value, the present lines drop Value, because it is met first. With exact names chosen the comparison is Ordinal, so only value goes. If only Value exists, the same request finds nothing, the default pair has a null key, and the existing empty check returns.

AddOrReplaceMember inherits this because it calls RemoveMember before adding. Under the default, replacing value still drops an existing Value. Under exact matching, Value stays and value is added beside it, which is what keeping the two apart requires. Its comment and the one on RemoveMemberFrom both state flatly that matching ignores case, so both need to describe the two modes. The binding itself is untouched, since the option governs how names are looked up and removed, not how they are stored.

There is a cost to whoever overrides the property: script calls that relied on a converted spelling will stop resolving on that wrapper, and method names are affected just like property names, as both are looked up by the same string key. That is the intended bargain, and it is why the choice is per type rather than global. It also does not travel to child wrappers; each type answers for itself. Matching of metamethod names is a separate lookup and does not need this.

Tests should use two small wrappers that differ only in the override, each with a member itemCount and a recording hook. Reading and writing item_count should reach the member on the default wrapper and the hook, with the original spelling, on the exact one; itemCount itself should work on both without the hook being called. A nil-valued member should end the search in either mode. For removal, holding Value and value together and removing value should leave Value on the exact wrapper, while a lone Value should still be dropped by the default one.

@@ -78,6 +78,13 @@
         public DynamicUserData Parent { get; set; }
 
         /// <summary>
+        /// When true, script keys and member removal match only the exact member name, and keys
+        /// without such a member go straight to the TryIndexUnknown and TrySetIndexUnknown hooks.
+        /// Overrides should return a constant, because the value may be read during construction.
+        /// </summary>
+        protected virtual bool MatchExactNamesOnly => false;
+
+        /// <summary>
         /// Script-visible members keyed by their exact reflected name; other spellings reach them
         /// only through the fallback chains in Index and SetIndex.
         /// </summary>
@@ -174,31 +181,12 @@
                 // a nil value still stops the chain, since only a C# null means not found. For
                 // example, item_count fails the exact, lowercase and Item_count lookups, then
                 // Camelify gives itemCount and the last step ItemCount.
+                if (value == null && !MatchExactNamesOnly)
+                    value = TryIndexOtherSpellings(script, this, index.String);
+
+                // let custom user data to return something
                 if (value == null)
-                {
-                    // exact match with lowercased key
-                    value = TryIndexLowercase(script, this, index.String);
-                    if (value == null)
-                    {
-                        // first letter uppercase match
-                        value = TryIndex(script, this, DescriptorHelpers.UpperFirstLetter(index.String));
-                        if (value == null)
-                        {
-                            // camel match
-                            value = TryIndex(script, this, DescriptorHelpers.Camelify(index.String));
-                            if (value == null)
-                            {
-                                // camel match + first letter uppercase
-                                value = TryIndex(script, this, DescriptorHelpers.UpperFirstLetter(DescriptorHelpers.Camelify(index.String)));
-                                if (value == null)
-                                {
-                                    // let custom user data to return something
-                                    value = TryIndexUnknown(script, this, index.String);
-                                }
-                            }
-                        }
-                    }
-                }
+                    value = TryIndexUnknown(script, this, index.String);
 
                 return value;
             });
@@ -224,6 +212,22 @@
             var member = _members.GetOrDefaultIfLowercasedKey(indexName);
 
             return member?.GetValue(script, obj);
+        }
+
+        /// <summary>
+        /// Tries the alternative spellings of a key that has no exact match, in a fixed order;
+        /// returns null when none of them names a member.
+        /// </summary>
+        private DynValue TryIndexOtherSpellings(Script script, object obj, string indexName)
+        {
+            // exact match with lowercased key
+            return TryIndexLowercase(script, obj, indexName)
+                // first letter uppercase match
+                ?? TryIndex(script, obj, DescriptorHelpers.UpperFirstLetter(indexName))
+                // camel match
+                ?? TryIndex(script, obj, DescriptorHelpers.Camelify(indexName))
+                // camel match + first letter uppercase
+                ?? TryIndex(script, obj, DescriptorHelpers.UpperFirstLetter(DescriptorHelpers.Camelify(indexName)));
         }
 
         /// <summary>
@@ -336,32 +340,12 @@
                     succeeded = TrySetIndex(script, this, index.String, value);
                     // TrySetIndex reports success as soon as a member with that name exists, so
                     // later spellings are tried only for names that are absent.
+                    if (!succeeded && !MatchExactNamesOnly)
+                        succeeded = TrySetIndexOtherSpellings(script, this, index.String, value);
+
+                    // let custom user data to set something
                     if (!succeeded)
-                    {
-                        // exact match with lowercased key
-                        succeeded = TrySetIndexLowercase(script, this, index.String, value);
-                        if (!succeeded)
-                        {
-                            // first letter uppercase match
-                            succeeded = TrySetIndex(script, this, DescriptorHelpers.UpperFirstLetter(index.String), value);
-                            if (!succeeded)
-                            {
-                                // camel match
-                                succeeded = TrySetIndex(script, this, DescriptorHelpers.Camelify(index.String), value);
-                                if (!succeeded)
-                                {
-                                    // camel match + first letter uppercase
-                                    succeeded = TrySetIndex(script, this, DescriptorHelpers.UpperFirstLetter(DescriptorHelpers.Camelify(index.String)),
-                                        value);
-                                    if (!succeeded)
-                                    {
-                                        // let custom user data to set something
-                                        succeeded = TrySetIndexUnknown(script, this, index.String, value);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                        succeeded = TrySetIndexUnknown(script, this, index.String, value);
                 }
             }
 
@@ -439,6 +423,22 @@
         }
 
         /// <summary>
+        /// Counterpart of TryIndexOtherSpellings for assignments; stops at the first spelling that
+        /// names a member and returns false when none does.
+        /// </summary>
+        private bool TrySetIndexOtherSpellings(Script script, object obj, string indexName, DynValue value)
+        {
+            // exact match with lowercased key
+            return TrySetIndexLowercase(script, obj, indexName, value)
+                // first letter uppercase match
+                || TrySetIndex(script, obj, DescriptorHelpers.UpperFirstLetter(indexName), value)
+                // camel match
+                || TrySetIndex(script, obj, DescriptorHelpers.Camelify(indexName), value)
+                // camel match + first letter uppercase
+                || TrySetIndex(script, obj, DescriptorHelpers.UpperFirstLetter(DescriptorHelpers.Camelify(indexName)), value);
+        }
+
+        /// <summary>
         /// Final hook of the set chain; returning false makes SetIndex report the assignment as
         /// unhandled.
         /// </summary>
@@ -584,8 +584,9 @@
         }
 
         /// <summary>
-        /// RemoveMember matches ignoring case, so replacing "value" also drops an existing "Value"
-        /// before the new entry is added under the given spelling.
+        /// RemoveMember matches ignoring case by default, so replacing "value" also drops an
+        /// existing "Value" before the new entry is added under the given spelling; with
+        /// MatchExactNamesOnly, "Value" is kept.
         /// </summary>
         protected void AddOrReplaceMember(string name, IMemberDescriptor descriptor)
         {
@@ -649,12 +650,14 @@
         }
 
         /// <summary>
-        /// Removes only the first key that matches name ignoring case; with no match FirstOrDefault
-        /// yields a default pair whose key is null, which the empty check returns on.
+        /// Removes only the first key that matches name, ignoring case unless MatchExactNamesOnly
+        /// is set; with no match FirstOrDefault yields a default pair whose key is null, which the
+        /// empty check returns on.
         /// </summary>
         protected virtual void RemoveMemberFrom(Dictionary<string, IMemberDescriptor> members, string name)
         {
-            var member = members.FirstOrDefault(m => m.Key.Equals(name, StringComparison.OrdinalIgnoreCase));
+            var comparison = MatchExactNamesOnly ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var member = members.FirstOrDefault(m => m.Key.Equals(name, comparison));
 
             if (member.Key.IsNullOrEmpty())
                 return;
